The journal entry page drops edits without a word. A user who has typed notes, picked a mood or toggled tags and then leaves the page loses all of it, with nothing to warn them. The view model cannot even tell whether anything was edited since the page opened. I want the page to know when its fields differ from what they held when it opened, new or loaded, and to offer a cancel action. Cancel leaves at once when nothing changed and asks before discarding when something did. Losing a half-written entry is the worst thing this page can do.

Today the view model holds a `JournalEntry` in `_entry` and mirrors its fields in bindable properties: `EnteredDate`, `Notes`, `Activity`, `Mood`, `EmotionReason` and `Tags`. `ApplyQueryAttributes` copies a stored entry into those properties. For a new entry they keep their initial values, which are `DateTime.Today` and null strings. `Save` writes the properties back and navigates with `GoToAsync("..")`, and `Delete` removes the row and navigates the same way. Nothing records what the fields held when the page opened, so the view model cannot answer "has the user changed anything?". There is also no command for leaving without saving, so a cancel button has nothing to bind to.

The fix has two halves. The view model keeps a baseline of the six field values as they were when editing began. It exposes `HasUnsavedChanges`, which compares the current values with that baseline. A `Cancel` command reads that flag: with no changes it navigates back straight away, and with changes it shows a confirmation through `Shell.Current.DisplayAlert` and navigates only if the user agrees. `Shell.Current` is already how this class navigates, and Shell is a Page, so the alert fits the file's existing dependencies without any new service.

I considered a plain dirty flag instead. It would be set in the toolkit's generated `On…Changed` partial methods and cleared after loading. It is cheaper, but it never clears once set. If someone toggles the tag "rest" on and back off, "work, gym" becomes "work, gym, rest" and then "work, gym" again, and the flag still claims a change. A baseline comparison gives the right answer in that case. It also avoids having to suppress the flag while `ApplyQueryAttributes` assigns the loaded values. The comparison is six equality checks, so cost is not a concern.

The baseline lives in private fields next to `_entry`. Their initial values match the property initialisers: `DateTime.Today` for the date, null for the strings. A brand-new page therefore reports no changes before the user touches it. I cannot use `_entry` itself as the baseline. For a new entry its field defaults come from the model class, and its date default is probably not today. The model class is also exactly what `Save` overwrites. A small method, `RememberCurrentValues`, copies the six current property values into the baseline and raises a change notification for `HasUnsavedChanges`. It is called at the end of `ApplyQueryAttributes`, after the loaded values are assigned.

Bindings need to hear about `HasUnsavedChanges` whenever a field moves. The file already uses `NotifyPropertyChangedFor` to keep `NotesWordCount` and the length properties current. I extend each attribute with a second name, `nameof(HasUnsavedChanges)`, through the attribute's params overload, and give `_enteredDate` its own attribute. `_isExisting` is not part of the entry's content and stays as it is. Because of this, a binding on `HasUnsavedChanges` can also enable a save button or show a marker, not just drive the cancel prompt.

Text comparison treats null and empty as equal, using a small static `SameText` helper. Suppose a user on a new entry types into the emotion-reason field and then clears it. The binding probably leaves an empty string where the baseline holds null. That should not count as an edit. Whitespace and case still matter: "Gym" and "gym" differ, just as `ToggleTag` treats them as different tags. The date is compared exactly. The baseline is taken from the same property after assignment, so a loaded date with a time part still matches itself.

Example with a new page: `Notes` is null and the baseline notes are null, so `HasUnsavedChanges` is false and `Cancel` goes straight back. The user types "ran 5k" into notes. `SameText("ran 5k", null)` is false, the flag turns true, and `Cancel` now asks first. Today the same situation has no cancel path at all, and any exit drops "ran 5k" silently.

Example with a loaded entry whose tags are "work,gym": after loading, the baseline tags are "work,gym" and the flag is false. Toggling "rest" on and then off gives "work, gym", because `ToggleTag` always rejoins with ", ". That string differs from the stored text, so the flag reports a change. I accept this. Saving would in fact rewrite the stored text, so calling it a change is honest.

`Save` and `Delete` keep their behaviour: blank notes still block saving, and both still navigate with `".."`. I do not reset the baseline in `Save`. The page is left immediately after, and only `Cancel` consults the flag. The page's hardware or toolbar back button is probably not wired to the view model yet. This task only adds the command and the flag that such a hook could use later. The header comment gets a sentence describing the tracking and the cancel behaviour so it stays accurate.

A test should pin down several things. A fresh view model reports no changes. Loading an entry via `ApplyQueryAttributes` ends with no changes. Editing any one of the six fields sets the flag, and restoring that field's original value clears it. Null and empty text compare equal. Each field change raises a notification for `HasUnsavedChanges`. The `Cancel` prompt itself depends on `Shell.Current` and is better checked by hand: with no edits there is no prompt, with edits there is a prompt, and choosing "Keep editing" leaves the page open with its values intact.

@@ -2,7 +2,9 @@
  * Backs the page that writes or edits one journal entry. With an id in the navigation query,
  * ApplyQueryAttributes loads that entry and copies it into bindable properties; otherwise a new
  * entry is edited. The Set and Toggle commands fill fields from preset values. Save needs notes,
- * copies the properties back, stores the row and returns to the previous page.
+ * copies the properties back, stores the row and returns to the previous page. The field values
+ * present when editing starts are remembered, so the page can tell when something was edited and
+ * Cancel asks before throwing those edits away.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,12 +21,19 @@
     /// </summary>
     private JournalEntry _entry = new();
 
-    [ObservableProperty] private DateTime _enteredDate = DateTime.Today;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(NotesWordCount))] private string _notes;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ActivityLength))] private string _activity;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(MoodLength))] private string _mood;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmotionReasonLength))] private string _emotionReason;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(TagsLength))] private string _tags;
+    /// <summary>
+    /// Field values as they stood when editing started; they match the property defaults below
+    /// so a fresh page has no changes.
+    /// </summary>
+    private DateTime _savedEnteredDate = DateTime.Today;
+    private string _savedNotes, _savedActivity, _savedMood, _savedEmotionReason, _savedTags;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private DateTime _enteredDate = DateTime.Today;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NotesWordCount), nameof(HasUnsavedChanges))] private string _notes;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ActivityLength), nameof(HasUnsavedChanges))] private string _activity;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MoodLength), nameof(HasUnsavedChanges))] private string _mood;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmotionReasonLength), nameof(HasUnsavedChanges))] private string _emotionReason;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TagsLength), nameof(HasUnsavedChanges))] private string _tags;
     [ObservableProperty] private bool _isExisting;
 
     public JournalEntryViewModel(LevelUpDatabase database) => _database = database;
@@ -39,6 +48,31 @@
     public int EmotionReasonLength => EmotionReason?.Length ?? 0;
     public int TagsLength => Tags?.Length ?? 0;
 
+    /// <summary>
+    /// True while any field differs from its value when editing started. Null and empty text count
+    /// as the same, so clearing a field that was never filled is not a change.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        EnteredDate != _savedEnteredDate
+        || !SameText(Notes, _savedNotes)
+        || !SameText(Activity, _savedActivity)
+        || !SameText(Mood, _savedMood)
+        || !SameText(EmotionReason, _savedEmotionReason)
+        || !SameText(Tags, _savedTags);
+
+    private static bool SameText(string a, string b) => (a ?? "") == (b ?? "");
+
+    private void RememberCurrentValues()
+    {
+        _savedEnteredDate = EnteredDate;
+        _savedNotes = Notes;
+        _savedActivity = Activity;
+        _savedMood = Mood;
+        _savedEmotionReason = EmotionReason;
+        _savedTags = Tags;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (!query.TryGetValue("id", out var id))
@@ -51,6 +85,7 @@
         EmotionReason = _entry.EmotionReason;
         Tags = _entry.Tags;
         IsExisting = true;
+        RememberCurrentValues();
     }
 
     [RelayCommand]
@@ -88,6 +123,16 @@
     }
 
     [RelayCommand]
+    private async Task Cancel()
+    {
+        // Leaves at once when nothing was edited; otherwise the user must agree to discard.
+        if (HasUnsavedChanges
+            && !await Shell.Current.DisplayAlert("Discard changes?", "Your edits to this entry will be lost.", "Discard", "Keep editing"))
+            return;
+        await Shell.Current.GoToAsync("..");
+    }
+
+    [RelayCommand]
     private async Task Delete()
     {
         _database.Delete(_entry);
